The J05 tests follow the reset-password and sign-up panels along one straight path only. One refusal comes before a successful reset, the reset panel is never opened a second time, and the sign-up checks are pressed with the fields filled neatly from top to bottom. People refuse, retry and fill fields in any order, so a stale message, a stale phone number or a wrongly ordered check would pass unnoticed. Please cover repeated refusals, reopening the reset panel with another number, and sign-up fields that are filled out of order or emptied again. Every existing check must stay.

The reset test gives the panel one refusal, number 3001 with 验证码已过期, checks that the panel stays open, and then goes straight to a successful reply. The sign-up test presses its command on a form that is empty at first and gets its password last. Both describe a user who does everything in the expected order, and both leave out what happens when a panel that already holds something gets a second round.

For the reset panel the first gap is the second refusal. A panel that stored only the first error and ignored later ones would satisfy the present assertions, because nothing follows 3001 except success. I want a second refusal with a different number and a different text, so that both values have to change. With 3002 and 验证码错误, a panel stuck on its first answer still shows 3001 and fails. Today that fault goes unseen. The number typed for the reset should also survive both refusals, so I check it there too.

The second gap is reopening. After the successful reply the test confirms the login input is back with 13800000005 and an empty password, and stops. If the reset panel took its number only the first time it opened, nothing would notice. So I carry on from that point: type 13800000006 in the login input, ask for the reset again, and expect the reset panel visible, the login input hidden and the new number carried over. I read the panel from the login window again instead of using the earlier variable, since the window may build a new one on each opening, and the test should not care which it does.

On the sign-up side the weakness is the order in which the fields are filled. The password arrives last, so a panel that judged the form of a non-empty password before looking at the number would probably pass today. With an empty number and the password "ab c!", the right answer is 请输入手机号码, while such a panel would answer 密码格式不正确. The present lines never press the command in that state. The new cases do, with the code empty and with the code filled, and a third case leaves out only the code and expects 请输入验证码.

I make these rows of one theory and build a fresh panel for each. Pressing repeatedly on a single panel would be shorter, but two of the rows expect the same text, and a message left over from the previous press would then look like a correct answer. A fresh panel removes that doubt. Emptying a field again is different, because there the earlier state is the point. I add that to the existing walk, right after 密码格式不正确, so the text has to change back to 请输入手机号码.

A fresh panel brings back the timing issue the present test handles: the agreement text's empty reply shows as an error, and it has to be in before the command is pressed, or it could overwrite the message under test. Every row needs that wait, so I move it with its comment into a small helper. It returns the login window, not the sign-up panel, which keeps the panel's own type out of the signature. The existing sign-up test uses the same helper and waits exactly as before.

The class summary speaks only of replies tested from the reply step. With more cases on the sign-up's field checks, it should also say that those are tested through the panel's command, since they come before sending.

Some expectations are inferred: that the refusal path treats 3002 like 3001, that an emptied number counts as missing, and that reopening copies the number afresh. Each probably follows from how the panels already behave, but a run has to confirm it. I keep away from other malformed passwords, because "ab c!" does not say which rule it breaks, and I would be guessing at limits. No existing assertion is dropped or loosened.

@@ -7,7 +7,8 @@
     /// <summary>
     /// J05: the sign-up and reset-password panels of the login window. The code check, the reset
     /// and the sign-up are encrypted with the withheld key, so their replies are tested from the
-    /// reply step: the decrypted reply through the parser into the panel's callback.
+    /// reply step: the decrypted reply through the parser into the panel's callback. The sign-up's
+    /// field checks come before anything is sent, so they are tested through its command.
     /// </summary>
     [Collection("LocalSites")]
     public class J05_RegisterResetTests
@@ -37,19 +38,39 @@
             Assert.True(login.IsResetPwdVisibile);
             Assert.False(login.IsLoginInputVisibile);
 
+            // A second refusal replaces the first one and keeps the number.
+            UserSite.Back(reset, "OnResetPwdBack", DecryptedReply.Parse<WebResposeBaseModel>("{\"error_no\":3002,\"error_info\":\"验证码错误\"}"));
+            Assert.Equal(3002, reset.ErrorNo);
+            Assert.Equal("验证码错误", reset.ErrorInfo);
+            Assert.Equal("13800000005", reset.UserName);
+            Assert.True(login.IsResetPwdVisibile);
+
             UserSite.Back(reset, "OnResetPwdBack", DecryptedReply.Parse<WebResposeBaseModel>("{\"error_no\":0,\"error_info\":\"\"}"));
             Assert.True(login.IsLoginInputVisibile);
             Assert.False(login.IsResetPwdVisibile);
             Assert.Equal("13800000005", login.InputViewModel.UserName);
             Assert.Equal("", login.InputViewModel.Password);
+
+            // Opened again, the panel takes the number typed since.
+            login.InputViewModel.UserName = "13800000006";
+            login.InputViewModel.ForgetPwdCommand.Execute(null);
+            Assert.True(login.IsResetPwdVisibile);
+            Assert.False(login.IsLoginInputVisibile);
+            Assert.Equal("13800000006", login.ResetPwdViewModel.UserName);
+        }
+
+        private static UserLoginViewModel LoginWithSignUpReady()
+        {
+            var login = new UserLoginViewModel();
+            // The agreement text's empty reply shows as an error; it is in before the checks run.
+            UserSite.WaitFor(() => !string.IsNullOrEmpty(login.RegisterViewModel.ErrorInfo));
+            return login;
         }
 
         [Fact]
         public void J05_SignUpChecksEachFieldInTurnBeforeSending()
         {
-            var register = new UserLoginViewModel().RegisterViewModel;
-            // The agreement text's empty reply shows as an error; it is in before the checks run.
-            UserSite.WaitFor(() => !string.IsNullOrEmpty(register.ErrorInfo));
+            var register = LoginWithSignUpReady().RegisterViewModel;
 
             register.RegisterCommand.Execute(null);
             Assert.Equal("请输入手机号码", register.ErrorInfo);
@@ -62,6 +83,25 @@
             register.Password = "ab c!";
             register.RegisterCommand.Execute(null);
             Assert.Equal("密码格式不正确", register.ErrorInfo);
+            // A field emptied again is asked for again.
+            register.UserName = "";
+            register.RegisterCommand.Execute(null);
+            Assert.Equal("请输入手机号码", register.ErrorInfo);
+        }
+
+        [Theory]
+        [InlineData("", "", "请输入手机号码")]
+        [InlineData("", "1234", "请输入手机号码")]
+        [InlineData("13800000007", "", "请输入验证码")]
+        public void J05_SignUpNamesTheFirstMissingFieldBeforeABadPassword(string userName, string code, string expected)
+        {
+            var register = LoginWithSignUpReady().RegisterViewModel;
+            register.Password = "ab c!";
+            register.UserVerifityCode = code;
+            register.UserName = userName;
+
+            register.RegisterCommand.Execute(null);
+            Assert.Equal(expected, register.ErrorInfo);
         }
     }
 }
